The heart fall cinematic takes the mouse away from the player, but there are ways it never gives it back. If the player has no CameraController, or the controller or the director goes away partway, the mouse stays dead and the laser stays in cinematic mode. A missing scene reference is also silent, so a broken setup just looks like a camera that ignores the heart. Control should always come back once it has been taken, an exit with nothing to give back should only restore the fog, and a broken setup should say in the console what is missing.

StartHeartTracking sets camInput.enabled to false and puts playerLaser into cinematic mode. The only place that undoes both is the tail of LookDownRoutine, after the camera has been set to lookDownPitch. So the player's mouse depends on one coroutine starting, surviving and reaching its last lines, and several ordinary situations break that chain.

The plainest is the guard at the top of the routine. When camControl is null it does a bare yield break, which is right about the camera but skips the return of control. Take a player that has a CameraMouseInput but no CameraController. On entry camInput.enabled becomes false; on exit the routine leaves at once, and it is still false afterwards. With the new lines the same exit calls ReturnControl before the yield break, so camInput.enabled is true again by the time EndHeartTrackingAndLookDown returns, because a coroutine runs synchronously up to its first yield.

The second hole is a controller destroyed while the look-down runs, for instance because the player object is replaced. The null check happens only once, before the loop, so a later call such as the final SetRotationAngles throws a MissingReferenceException and the coroutine dies before the hand-back. I make the loop condition also require camControl to be alive and guard the final call the same way. The routine then falls through to ReturnControl, whose own null checks cope with whichever components went away with the player.

The third is the director itself. Deactivating or destroying its object stops its coroutines without running their remaining lines. Suppose returnControlDuration is 1.5 and the object is deactivated when timer is 0.5: today the last second never runs and the mouse stays off. An OnDisable handler closes this. It clears isTrackingHeart, stops the look-down and returns control, leaving the pitch where it was. It also fires when only the component is disabled. In that case the look-down would have kept running, so stopping it explicitly matters: otherwise it would go on driving the camera against a live mouse.

I considered a try/finally inside the routine, since everything there is about cleanup. It does not cover enough: Unity does not promise to run the finally block of a coroutine it abandons, and nothing in the routine can help if the object goes away while the player is still inside the heart, before the routine has started. One small method called from each way out is easier to check.

OnDisable must not switch on a mouse that some other system has switched off, so the director has to know whether it holds control. That is what isControlTaken records: true right after the mouse and laser are taken, false in ReturnControl. The exit uses it too and starts the look-down only while control is held. Without that, an exit after an OnDisable would turn the camera while the mouse is live. The visible consequence is that calling the exit again after a finished look-down now only restores the fog, where today it would ease the camera down a second time with the mouse enabled. An exit with no entry before it also only restores the fog.

Entering while the director's object is inactive needs its own answer. StartCoroutine cannot start anything there, so taking the mouse on entry would leave no routine to return it, and OnDisable has already passed. I skip the whole entry in that case and log why. Nothing useful is lost, because the fog fade could not have started either. I leave fog alone otherwise: a fade cut off by deactivation stays at its current density, and forcing a value during a scene unload could leak into the next scene.

For the silent setups I warn on entry about the things the camera needs: mechanicalHeart, a CameraController and a Camera. Each message says which one is missing and what will not happen. The Camera check looks at mainCamTransform rather than at the latest search, so it warns only when there is no transform at all. I do not warn about a missing mouse input or laser, since both are already treated as optional. These are warnings and not errors because the fall still goes on, and because Unity's test runner fails a test on an unexpected error log; at least one test creates this component on a bare object.

FallTriggerRelay passes other.gameObject on entry and calls the exit without arguments, and both signatures stay as they are. With everything in place, the entry and the exit follow the same sequence as before, and input still returns only after the exact final pitch is set. The class summary promises that control returns only after the ease finishes, so it needs a mention of the case where the ease cannot run.

Tests should pin down the outcome for the mouse. With a player lacking a CameraController, camInput.enabled should be false after entry and true straight after exit. In play mode, deactivating the director both during tracking and halfway through the look-down should give the mouse back, and disabling a director that never took control should leave an already disabled mouse disabled. What SetCinematicMode(false) does while a scene is being torn down still has to be checked in ShoulderLaserPro, since OnDisable can now reach it at that moment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Driven by FallTriggerRelay. Start takes mouse control away and turns the camera toward the
-/// heart. End eases the pitch down and hands control back only after that finishes.
+/// heart. End eases the pitch down and hands control back only after that finishes, or at once
+/// when the ease cannot run or is cut off.
 /// </summary>
 public class HeartFallDirector : MonoBehaviour
 {
@@ -30,6 +31,8 @@
     private ShoulderLaserPro playerLaser;
     
     private bool isTrackingHeart = false;
+    // True from the moment the mouse and laser are taken until ReturnControl gives them back.
+    private bool isControlTaken = false;
     private Transform mainCamTransform;
     private Coroutine lookDownRoutine;
 
@@ -59,17 +62,36 @@
         }
     }
 
+    // Coroutines die with the object, so a cinematic cut off here would never give the mouse back.
+    void OnDisable()
+    {
+        if (!isControlTaken) return;
+
+        isTrackingHeart = false;
+        if (lookDownRoutine != null) StopCoroutine(lookDownRoutine);
+        ReturnControl();
+    }
+
     // Вызывается ловушкой, когда игрок входит ВНУТРЬ сердца
     public void StartHeartTracking(GameObject player)
     {
+        // Coroutines cannot start on an inactive object, so the exit could never return control.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("HeartFallDirector: the director object is inactive, so heart tracking is skipped.", this);
+            return;
+        }
+
         // The components found here are cached and reused by EndHeartTrackingAndLookDown.
         GetPlayerComponents(player);
+        WarnAboutMissingReferences(player);
         // A look-down still running from the last exit would fight the tracking and give the mouse back.
         if (lookDownRoutine != null) StopCoroutine(lookDownRoutine);
         
         // ПОЛНОЕ ОТКЛЮЧЕНИЕ, ЧТОБЫ МЫШЬ НИЧЕГО НЕ СБИВАЛА В КОМПОНЕНТАХ
         if (camInput != null) camInput.enabled = false;
         if (playerLaser != null) playerLaser.SetCinematicMode(true);
+        isControlTaken = true;
 
         // The fog fade starts from whatever density is current, so it blends from any fade still
         // running.
@@ -84,13 +106,18 @@
     {
         isTrackingHeart = false;
         StartCoroutine(LerpFogDensity(normalFogDensity));
-        lookDownRoutine = StartCoroutine(LookDownRoutine());
+        // Without control in hand the look-down would fight a live mouse.
+        if (isControlTaken) lookDownRoutine = StartCoroutine(LookDownRoutine());
     }
 
     private IEnumerator LookDownRoutine()
     {
-        // Nothing to drive without a CameraController; only the current yaw is kept later.
-        if (camControl == null) yield break;
+        // Nothing to drive without a CameraController, but the mouse and laser still go back.
+        if (camControl == null)
+        {
+            ReturnControl();
+            yield break;
+        }
 
         // Запоминаем, куда смотрели в момент выхода (ось Y не трогаем)
         float currentPitch = camControl.GetCurrentXAngle();
@@ -98,7 +125,8 @@
 
         float timer = 0f;
 
-        while (timer < returnControlDuration)
+        // The controller can be destroyed between frames; then the ease ends early.
+        while (timer < returnControlDuration && camControl != null)
         {
             timer += Time.deltaTime;
             // normalizedTime can pass 1 on the last frame. Curve values above 1 overshoot past
@@ -118,12 +146,29 @@
         }
 
         // Морозим камеру строго в нужном положении
-        camControl.SetRotationAngles(lookDownPitch, currentYaw);
+        if (camControl != null) camControl.SetRotationAngles(lookDownPitch, currentYaw);
 
         // ВКЛЮЧЕНИЕ СВОБОДЫ ТОЛЬКО КОГДА КАМЕРА ОСТАНОВИЛАСЬ
-        if (camInput != null) camInput.enabled = true; // Отдаем управление мышкой
         // Only after the final exact pitch is set does input return, so the mouse cannot fight the
         // ease.
+        ReturnControl();
+    }
+
+    // Names each missing reference that keeps the camera from being driven.
+    private void WarnAboutMissingReferences(GameObject player)
+    {
+        if (mechanicalHeart == null)
+            Debug.LogWarning("HeartFallDirector: mechanicalHeart is not assigned, so the camera will not turn toward the heart.", this);
+        if (camControl == null)
+            Debug.LogWarning($"HeartFallDirector: no CameraController found under '{player.name}', so the camera will not turn toward the heart or ease down.", this);
+        if (mainCamTransform == null)
+            Debug.LogWarning($"HeartFallDirector: no Camera found under '{player.name}', so the camera will not turn toward the heart.", this);
+    }
+
+    private void ReturnControl()
+    {
+        isControlTaken = false;
+        if (camInput != null) camInput.enabled = true; // Отдаем управление мышкой
         if (playerLaser != null) playerLaser.SetCinematicMode(false); // Возвращаем лазерный прицел
     }
 
